The potion fill on the end-of-level stats panel can overshoot. The timer adds a whole frame's time on each step, so a long or uneven last frame pushes the progress text past 100% (for example "112%"). The panel then stays on that number while the unlock pop-up appears. Before the fill starts, the potion and its text also show whatever values the scene was authored with, not an empty potion.

The fill should always run from an empty potion at 0% to a full potion at exactly 100%, whatever the frame rate.

The panel has two animated parts: the stars and the potion. The stars only flip an animator bool after a one-second wait, so frame timing cannot push them out of range. The potion is driven by hand in FillPotionProgress. Each frame it adds Time.deltaTime to animationTime. It then writes the truncated whole percentage of animationTime / time into m_ProgressText and the same fraction into m_FilledPotion.fillAmount, and yields. The loop runs while animationTime < time. Once it exits, UnlockPopUpScreen.Instance.TriggerPopUp is called and nothing touches the potion again.

The weakness is that the value written on the last pass is never limited. The loop only stops after animationTime has reached or passed time, and that last pass has already written its value. Take time = 2 and a steady deltaTime of 0.75. The passes give 0.75, 1.5 and 2.25. The last one computes 2.25 / 2 = 1.125, so the text reads "112%". That value stays on screen behind the pop-up. A single frame hitch near the end does the same thing: a frame at 1.9 followed by a 0.4 second frame gives about 115%. If frames happened to land exactly on 2.0 the text would read "100%", so the result depends on frame timing. Image.fillAmount clamps itself to the 0 to 1 range, so the picture looks full. The text has no such protection, which is why the two can disagree.

There is a second, smaller gap at the start. Awake only assigns the recipe sprite. The fill amount and the text keep whatever the scene gave them until SetScore starts the coroutine. The default fill amount of a filled Image is full, and the label probably holds some placeholder. If the panel is visible for even a moment before SetScore runs, the potion looks full before it "fills". The wanted behaviour is an empty potion at 0% that grows to a full one at 100%.

I want one place that turns a fraction into what the potion shows. I will add a small private helper that takes the raw progress, clamps it with Mathf.Clamp01, and writes both the truncated percentage and the fill amount from that clamped value. The loop, the reset in Awake and the final settle all go through it. That keeps the text and the image from drifting apart again. Mathf lives in UnityEngine, which the file already imports, so no new using is needed.

The other obvious option is to clamp animationTime itself inside the loop, for example with Mathf.Min(animationTime + Time.deltaTime, time). That works for the overshoot but leaves the percentage formula spread over three places, and it does nothing for the starting state. I also considered leaving the per-frame values alone and only forcing 100% after the loop. That would still flash the overshooting value for one frame, because the last pass writes it before yielding. Clamping every write, like clamping animationTime, never shows a value above 100%.

After the loop I still write a final 100% before the pop-up. In normal runs this changes nothing, since the last pass already produced a fraction of at least 1, which clamps to exactly 1 and reads "100%". The exit condition and the division are monotone, so a ratio just under 1 cannot end the loop. The extra write matters when the loop never runs at all. With a time of zero or less, the current code would fire the pop-up with the potion still at its authored state. With the final write, the potion shows full and 100% first. StarDelay always passes 2f, but the coroutine takes the duration as a parameter, so this case is worth closing.

The truncation stays as it is. With clamping, every fraction below 1 shows at most 99% and only the finished state shows 100%. That is what "truncated whole percentage" promised, and it never claims completion early. The comment that explains truncation moves onto the helper, and I add a note there that the clamp is why a long last frame cannot push the text past 100%. The header comment says StarDelay "animates the potion fill". I will extend it to say the fill starts empty and ends at exactly 100%, so it stays accurate.

The reset in Awake sits inside the existing config check. When there is no recipe, StarDelay hides the filled potion, the empty potion and the progress text, so resetting them would be pointless. It would also write a percentage into a label that is about to be hidden. I leave the no-recipe branch, the star handling and all PlayerPrefs writes in SetScore alone. ScoreManager calls SetScore with a score and 3, 2, 1 or 0 stars. It keeps compiling and behaves the same apart from the corrected potion display.

A test should pin down a few things. Drive FillPotionProgress with a duration of 2 and frame steps of 0.75. Check that the text reads "75%" at 1.5 seconds, then "100%" and never "112%", and that fillAmount ends at exactly 1. A zero duration should show "100%" and a full potion before TriggerPopUp is reached. Right after Awake, with a config assigned, the potion should read "0%" with a fill amount of 0.

@@ -1,7 +1,8 @@
 /*
  * Fills the end-of-level stats panel. SetScore stores progress flags and the best star count in
  * PlayerPrefs, then starts StarDelay. With a recipe configured, StarDelay animates the potion fill
- * and raises a potion unlock pop-up. With none, it hides the potion and the Next button and shows
+ * from an empty potion at 0% to exactly 100%, whatever the frame timing, and then raises a potion
+ * unlock pop-up. With none, it hides the potion and the Next button and shows
  * the final text instead. Stars animate one second later.
  */
 using System.Collections;
@@ -27,6 +28,10 @@
         if (config)
         {
             m_FilledPotion.sprite = config.RecipeIcon;
+
+            // Start from an empty potion so the panel does not show the fill and text the scene
+            // was authored with before the animation runs.
+            ShowPotionProgress(0f);
         }
     }
 
@@ -77,14 +82,22 @@
         while (animationTime < time)
         {
             animationTime += Time.deltaTime;
-
-            // The text shows the truncated whole percentage, while the image fill follows the same
-            // fraction.
-            m_ProgressText.text = (int)((animationTime / time) * 100) + "%";
-            m_FilledPotion.fillAmount = animationTime / time;
+            ShowPotionProgress(animationTime / time);
             yield return null;
         }
 
+        // Settle on the exact end state before the pop-up, also when the loop never ran.
+        ShowPotionProgress(1f);
+
         UnlockPopUpScreen.Instance.TriggerPopUp(UnlockType.Potion, null, config);
     }
+
+    private void ShowPotionProgress(float progress)
+    {
+        // The fraction is clamped, so a long last frame cannot push the text past 100%. The text
+        // shows the truncated whole percentage, while the image fill follows the same fraction.
+        float clamped = Mathf.Clamp01(progress);
+        m_ProgressText.text = (int)(clamped * 100) + "%";
+        m_FilledPotion.fillAmount = clamped;
+    }
 }
